The descriptor and fingerprint tests run on only two molecules, a straight chain and a ring with one OH. No sp3 carbon in them carries three carbon neighbours. A wrapper that passed wrong connectivity for a branched alkane could therefore go unnoticed.

Please cover a branched isomer of butane across the descriptor, Balaban J and fingerprint tests, with values worked out by hand wherever that is possible. The diversity pick should also be tried on a pool without duplicates, where two related alkanes stand against phenol. Every existing check has to stay, and so do the shared molecules that other tests use.

The shared sample data holds two mol blocks, n-butane and phenol, and the comment above them says so. Butane is a plain chain. Phenol has a ring atom with three heavy neighbours, but that atom is aromatic and bonded to oxygen, so much more than branching changes between the two. Nothing isolates what a tertiary sp3 carbon does to a descriptor, and that is the gap I want to close.

Isobutane is the natural third molecule. It has the same formula as butane, four carbons and three bonds, so any difference between the two comes from connectivity alone. It is also small enough that nearly every expected number can be derived on paper. A larger branched molecule would cover more atom types, but I would end up copying the library's own output into the assertions, which pins behaviour without checking it. I put the central carbon first in the block, with the three methyls as atoms 2 to 4, so the indices are easy to follow in the assertions.

The block belongs next to the other two, even though the class name ButaneAndPhenol then undersells its contents. The substructure tests already take the phenol block through that name, so renaming the class would break them for a cosmetic gain. I keep the name and both existing strings, and correct the comment so that it counts three molecules.

For the descriptors I prefer a separate test to stretching the existing one, whose last part deals with the charges of phenol. The Crippen sum is three methyl carbons at 0.1441 plus ten hydrogens at 0.1230, with the CH carbon contributing zero, which gives a logP of 1.6623. The molar refractivity is 3 * 2.503 + 2.433 + 10 * 1.057, or 20.512. If the CH were typed like a methyl, the logP would come out at 1.8064, and a comparison to four decimals catches that easily.

The Kier indices separate size from shape. With four atoms and three bonds, kappa1 is 4 * 9 / 9 = 4, whatever the skeleton. Isobutane has three paths of length two, all through the centre, so kappa2 is 3 * 4 / 9, or 4/3. A chain of four carbons has only two such paths and would give 3. Asserting both indices on the branched molecule therefore shows that the path count really reaches the formula. The MQN check adds that no bond is rotatable, since every bond ends in a methyl.

I do not want to invent exact Gasteiger numbers, because the iteration is not something I can sensibly do by hand. Symmetry gives a firm statement instead: the three methyl carbons must carry equal charges. I compare them to six decimals so that summation order cannot matter. I also require the methyls to be more negative than the CH, because each of them draws density from three hydrogens and the CH from only one.

Balaban J is the clearest example of the benefit. The present butane assertion expects 3 * (2 / sqrt(24) + 1 / 4), about 1.9747. In isobutane the centre has distance sum 3 and each methyl has 1 + 2 + 2 = 5, so all three bonds contribute 1 / sqrt(15) and J is 9 / sqrt(15), about 2.3238. For the variant restricted to a bond path, the present case uses the adjacent bonds 1 and 2 of butane. Choosing bonds 0 and 2 of isobutane skips both a bond index and an atom index, yet still spans propane, so the answer must again be 4 / sqrt(6). An implementation that assumed a contiguous range would probably fail there.

The fingerprints need some care. Isobutane has no path of four atoms, so its topological torsion fingerprint is empty, and I assert a total of zero. I deliberately do not compare that fingerprint with itself, because the similarity of two empty vectors is a matter of convention. The atom pairs are more telling: both isomers have six, but butane pairs atoms of degree one and two while isobutane pairs atoms of degree one and three. A pair made of two end atoms lies at distance three in butane and at distance two in isobutane. No pair is shared, so Tanimoto must be exactly zero. For Morgan and MACCS I only ask for one against itself and less against the isomer.

The MaxMin test currently offers phenol twice and butane once. A picker that merely avoided an exact duplicate would satisfy it. Butane, isobutane and phenol form a harder pool, since all three fingerprints differ and the picker has to see that the two alkanes are closer to each other. Whichever molecule is taken first, phenol should be one of the two picks. Both pools have the odd molecule last, so one theory with two rows serves them with the same expectation.

What remains to be confirmed by running is the second-decimal detail I take from the Crippen table for the CH carbon, and the assumption that the two alkanes share some MACCS keys, which their methyl groups make very probable. Everything else follows from counting atoms, bonds and distances. Only tests and their sample data are involved, so no caller of the wrapped library is affected.

@@ -4,7 +4,8 @@
 
 namespace Tests.GraphMolWrapTests {
 
-// Two molecules as mol blocks: n-butane (a chain of four sp3 carbons) and phenol (Kekulé ring + OH).
+// Three molecules as mol blocks: n-butane (a chain of four sp3 carbons), phenol (Kekulé ring + OH)
+// and isobutane (the branched isomer of butane, its CH is the first atom).
 internal static class ButaneAndPhenol {
   internal const string Butane = "butane\n  test\n\n  4  3  0  0  0  0  0  0  0  0999 V2000\n" +
     "    0.0000    0.0000    0.0000 C   0  0\n    1.2990    0.7500    0.0000 C   0  0\n" +
@@ -16,6 +17,10 @@
     "   -1.2124   -0.7000    0.0000 C   0  0\n   -1.2124    0.7000    0.0000 C   0  0\n" +
     "    0.0000    2.8000    0.0000 O   0  0\n" +
     "  1  2  2  0\n  2  3  1  0\n  3  4  2  0\n  4  5  1  0\n  5  6  2  0\n  6  1  1  0\n  1  7  1  0\nM  END\n";
+  internal const string Isobutane = "isobutane\n  test\n\n  4  3  0  0  0  0  0  0  0  0999 V2000\n" +
+    "    0.0000    0.0000    0.0000 C   0  0\n    0.0000    1.5000    0.0000 C   0  0\n" +
+    "    1.2990   -0.7500    0.0000 C   0  0\n   -1.2990   -0.7500    0.0000 C   0  0\n" +
+    "  1  2  1  0\n  1  3  1  0\n  1  4  1  0\nM  END\n";
 }
 
 public class DescriptorFingerprintTests {
@@ -43,6 +48,29 @@
   }
 
   [Fact]
+  public void DescriptorsOfIsobutaneSeeTheBranch() {
+    RWMol isobutane = RDKFuncs.MolBlockToMol(ButaneAndPhenol.Isobutane);
+    // Crippen: 3 methyl carbons of type C1 (0.1441 / 2.503), the CH of type C2 (0 / 2.433), 10 hydrocarbon H
+    Assert.Equal(3 * 0.1441 + 10 * 0.1230, RDKFuncs.calcMolLogP(isobutane), 4);
+    Double_Pair crippen = RDKFuncs.calcCrippenDescriptors(isobutane);
+    Assert.Equal(3 * 2.503 + 2.433 + 10 * 1.057, crippen.second, 3);
+    // Kier shape: kappa1 = 4*9/9 depends on size only, kappa2 = 3*4/9 on the three paths through the CH
+    Assert.Equal(0, RDKFuncs.calcHallKierAlpha(isobutane), 6);
+    Assert.Equal(4, RDKFuncs.calcKappa1(isobutane), 6);
+    Assert.Equal(4 / 3.0, RDKFuncs.calcKappa2(isobutane), 6);
+    // MQN counts: every bond ends in a methyl, so none is rotatable (19)
+    UInt_Vect m = RDKFuncs.calcMQNs(isobutane);
+    Assert.Equal(new uint[] { 4, 4, 0, 0, 0, 0 }, new uint[] { m.get(0), m.get(11), m.get(18), m.get(20), m.get(22), m.get(35) });
+    // Gasteiger: the methyls are equivalent, and more negative than the CH
+    Double_Vect charges = new Double_Vect();
+    for (int i = 0; i < 4; i++) charges.Add(0);
+    isobutane.computeGasteigerCharges(isobutane, charges);
+    Assert.Equal(charges.get(1), charges.get(2), 6);
+    Assert.Equal(charges.get(1), charges.get(3), 6);
+    Assert.True(charges.get(1) < charges.get(0));
+  }
+
+  [Fact]
   public void BalabanJFromTheDistanceMatrix() {
     RWMol butane = RDKFuncs.MolBlockToMol(ButaneAndPhenol.Butane), phenol = RDKFuncs.MolBlockToMol(ButaneAndPhenol.Phenol);
     // J = q/(mu+1) * sum over bonds of 1/sqrt(s_i s_j), s = distance sums: butane 6,4,4,6 (q=3, mu=0)
@@ -50,11 +78,19 @@
     // phenol: s = 10 (C-O), 11, 12, 13 (ring) and 15 (O); q=7, mu=1
     double sum = 2 / Math.Sqrt(110) + 2 / Math.Sqrt(132) + 2 / Math.Sqrt(156) + 1 / Math.Sqrt(150);
     Assert.Equal(7 / 2.0 * sum, RDKFuncs.computeBalabanJ(phenol, false, true), 9);
+    // isobutane: s = 3 (CH) and 5 (each CH3), three equal bonds; q=3, mu=0
+    RWMol isobutane = RDKFuncs.MolBlockToMol(ButaneAndPhenol.Isobutane);
+    Assert.Equal(9 / Math.Sqrt(15), RDKFuncs.computeBalabanJ(isobutane, false, true), 9);
     // over a bond path only: bonds 1 and 2 of butane span propane, J = 2 * 2/sqrt(3*2)
     Int_Vect path = new Int_Vect();
     path.Add(1);
     path.Add(2);
     Assert.Equal(4 / Math.Sqrt(6), RDKFuncs.computeBalabanJ(butane, false, true, path), 9);
+    // bonds 0 and 2 of isobutane leave out the middle methyl and span propane as well
+    Int_Vect branches = new Int_Vect();
+    branches.Add(0);
+    branches.Add(2);
+    Assert.Equal(4 / Math.Sqrt(6), RDKFuncs.computeBalabanJ(isobutane, false, true, branches), 9);
   }
 
   private static void SelfOneOtherLess(Func<ROMol, ROMol, double> sim, ROMol a, ROMol b) {
@@ -75,12 +111,22 @@
     // butane has exactly one torsion and C(4,2)=6 atom pairs
     Assert.Equal(1, RDKFuncs.getTopologicalTorsionFingerprint(butane).getTotalVal());
     Assert.Equal(6, RDKFuncs.getAtomPairFingerprint(butane).getTotalVal());
+    // isobutane has no torsion, and 6 atom pairs too, but none of them of a kind found in butane
+    RWMol isobutane = RDKFuncs.MolBlockToMol(ButaneAndPhenol.Isobutane);
+    Assert.Equal(0, RDKFuncs.getTopologicalTorsionFingerprint(isobutane).getTotalVal());
+    Assert.Equal(6, RDKFuncs.getAtomPairFingerprint(isobutane).getTotalVal());
+    Assert.Equal(0.0, RDKFuncs.TanimotoSimilaritySIVi32(RDKFuncs.getAtomPairFingerprint(isobutane), RDKFuncs.getAtomPairFingerprint(butane)), 9);
+    SelfOneOtherLess((x, y) => RDKFuncs.TanimotoSimilaritySIVu32(RDKFuncs.MorganFingerprintMol(x, 2), RDKFuncs.MorganFingerprintMol(y, 2)), isobutane, butane);
+    SelfOneOtherLess((x, y) => RDKFuncs.DiceSimilarity(RDKFuncs.MACCSFingerprintMol(x), RDKFuncs.MACCSFingerprintMol(y)), isobutane, butane);
   }
 
-  [Fact]
-  public void MaxMinPickTakesTheDissimilarFingerprint() {
+  // The odd one comes last, at index 2, and has to be among the two picks.
+  [Theory]
+  [InlineData(ButaneAndPhenol.Phenol, ButaneAndPhenol.Phenol, ButaneAndPhenol.Butane)]
+  [InlineData(ButaneAndPhenol.Butane, ButaneAndPhenol.Isobutane, ButaneAndPhenol.Phenol)]
+  public void MaxMinPickTakesTheDissimilarFingerprint(string first, string second, string odd) {
     EBV_Vect fps = new EBV_Vect();
-    foreach (string mb in new[] { ButaneAndPhenol.Phenol, ButaneAndPhenol.Phenol, ButaneAndPhenol.Butane })
+    foreach (string mb in new[] { first, second, odd })
       fps.Add(RDKFuncs.MACCSFingerprintMol(RDKFuncs.MolBlockToMol(mb)));
     Int_Vect picks = RDKFuncs.pickUsingFingerprints(fps, 2, 42);
     Assert.Equal(2, picks.size());
